The lighting normal of a face comes only from its first three edge vertices. When those three lie on one line, for example a face with an extra vertex in the middle of a side, the normal is zero and the face's shading breaks. Shading should rest on the whole outline, so such faces are lit like any other face.

RecalcColor builds the face normal from the projected vertices as the cross product of result[Edges[1]] - result[Edges[0]] and result[Edges[2]] - result[Edges[0]]. It then normalises it with Normalize3D and takes its dot products with the light direction and the view vector. This is correct only when the first three edge vertices span the plane. Faces built from arbitrary edge lists can have three collinear vertices at the start. That happens when a side is split by an extra vertex. The cross product is then the zero vector. Normalize3D probably divides by a zero length there, so light becomes meaningless and the byte casts in MultiplyLight and Draw produce garbage colours. A face with fewer than three edges would even index past the end of Edges.

The Face constructor already stores the centre of the face as vertex center, and center is kept up to date in result. So I compute the normal around that centre. For each edge vertex and its neighbour, I take the cross product of their offsets from result[center] and sum them. For a planar polygon this sum is twice the area vector. Collinear vertices add zero instead of wiping out the whole result. A perspective projection keeps points in a plane in one plane, so the projected centre still lies in the projected face and the sum is still normal to it. An alternative is to search for the first non-collinear triple of vertices. That needs a tolerance and still depends on the order of the vertices, so I prefer the sum.

The sign of the normal does not matter here. light is the dot product with the light direction times the sign of normal % view, so flipping the normal flips both factors. For a convex face whose first three vertices are not collinear, the new normal points the same way as the old one. After Normalize3D it is the same unit vector, so lighting for ordinary faces stays as it is. The only remaining degenerate case is a face whose vertices all lie on one line. That face has no area, and its normal is still zero as before. The helper uses only the Vertex4D subtraction, cross product and addition that the file already uses.

Take a pentagon in the z = 0 plane with A(0,0,0), B(1,0,0), C(2,0,0), D(2,1,0), E(0,1,0). Today (B-A)×(C-A) = (1,0,0)×(2,0,0) = (0,0,0), so the face gets no usable normal. With the summed cross products around the centre (1,0.4,0), the result is (0,0,4), twice the area of 2, which normalises to (0,0,1). For a plain square with no collinear corner, both ways give a normal along z, so its light value does not change.

A test should check three things. Light must be finite and match the plain rectangle for the pentagon above. A square face must give the same light value as before. A face whose first three edge vertices are collinear must shade the same as the same outline listed from a different starting vertex.

@@ -120,7 +120,7 @@
 		public void RecalcColor()
 		{
 			//外積で法線ベクトルを求める
-			drawVertex[0] = (result[Edges[1]] - result[Edges[0]]) * (result[Edges[2]] - result[Edges[0]]);
+			drawVertex[0] = FaceNormal();
 			if (Polychoron.ZParallel)
 			{
 				//zの向きを無視する
@@ -159,6 +159,23 @@
 
 				viewColor = drawVertex[0].Color;
 			}
+		}
+
+		/// <summary>
+		/// Normal of the projected face as the sum of the cross products of neighbouring edge
+		/// vertices taken from the centre. Collinear edge vertices contribute nothing instead of
+		/// zeroing the whole normal. The sign does not matter because RecalcColor compares it
+		/// with the view vector.
+		/// </summary>
+		private Vertex4D FaceNormal()
+		{
+			Vertex4D normal = new Vertex4D();
+			Vertex4D c = result[center];
+			for (int i = 0; i < length; i++)
+			{
+				normal = normal + (result[Edges[i]] - c) * (result[Edges[(i + 1) % length]] - c);
+			}
+			return normal;
 		}
 
 		public void Draw()
